The three network streams in the general settings are stored as fifteen separately named fields, with the stream number buried in each name. Code that wants to treat the streams alike has to spell out every stream by hand, and a further stream would mean five more fields. We want the streams to be reachable by position, each with its active flag, caption and URL values together, so that a loop can walk them. Every existing stream name must stay, with ordinary reads and assignments giving the same values and defaults as today. It is acceptable if those names are no longer plain fields.

The stream settings repeat one shape three times. Each stream has an active flag, a ushort and a string for its caption, and a ushort and a string for its URL, and the only thing that tells the streams apart is a digit inside the identifier. The comment above them admits the consequence: a loop cannot walk the streams, and a fourth one costs five more fields. A digit in a name is an index the compiler cannot use, so I want to turn it into a real one.

The natural shape is a small type holding the five values of one stream, plus an array of three of them. I nest the type inside GeneralSettings because it has no meaning outside these settings, and I call it NetworkStreamEntry because NetworkStream is already the type of enNetworkStream. Its members are plain public fields with the same type prefixes as the rest of the class, so it reads like its surroundings. The array, aclNetworkStreams, is readonly and is created with its three entries, so whoever reads or fills the settings never meets a missing array or has to create entries first.

The existing names have to survive. Config.cs assigns boNetworkStream1Active, boNetworkStream2Active and boNetworkStream3Active directly from boReadBool(), and the caption and URL names are probably filled in a similar way. I therefore keep all fifteen names as properties that read and write the matching array entry. The value lives in one place only, so the named view and the indexed view cannot drift apart.

The alternative is to leave the fields alone and add a method that gathers them into an array on request. That avoids touching the declarations, but it hands out copies: a write to a returned entry would be lost, and a later assignment to a field would not show in an array fetched earlier. It would also leave the numbered fields as the real storage, so a fourth stream would still cost five of them. Moving the storage into the entries fixes the cause, and the numbered names become a thin layer for existing callers.

Take an assignment of "cam" to strNetworkStreamURL2. At present the text sits in a field of that name and can be reached in no other way. With the new declarations the same statement stores it in aclNetworkStreams[1].strURL, and reading strNetworkStreamURL2 still gives "cam". For a stream nobody has configured, boNetworkStream3Active is false, wCaptionNetworkStream3 is 0 and strCaptionNetworkStream3 is null today. The third entry starts with the same type defaults, so those reads give the same results. The one thing to remember is the offset: stream 1 is at index 0, and the comment on the array says so.

Turning a field into a property is not invisible in every case. Plain reads and assignments compile unchanged, but a property cannot be passed as a ref or out argument, and reflection that lists fields would no longer find these names. The assignments in Config.cs that I know of are ordinary ones. Whether any other code passes a stream caption or URL by reference still has to be checked, and a full rebuild settles that, since such a call fails to compile. Assemblies compiled against the old fields need that rebuild anyway.

Some comments have to follow. The opening description says each field keeps its type's default until other code sets it, which does not hold for an array created up front, so it now names that exception and explains the numbered properties. The remark beside enNetworkStream speaks of numbered streams and says none of these fields refers to another. I point it at the array, so that it cannot be read as a claim about the numbered names, which now do refer to something.

The likeliest mistake in fifteen near-identical lines is a wrong index or a swapped member. A test should give every numbered name a distinct value, alternating the flags, and check that each value appears in the expected member of the expected entry. It should then write through the entries and read back through the names. A fresh settings object should show three entries that are not null and hold only defaults, and two settings objects should not share entries.

@@ -4,6 +4,8 @@
  * passwords, network, network streams and door opener, service information, and the captions and
  * texts of the system pages. The class has no methods or checks of its own, so each field keeps
  * its type's default (false, 0, null, or the enum member with value 0) until other code sets it.
+ * The one exception is aclNetworkStreams, which is created with its three empty entries; the
+ * numbered network stream names are properties that read and write those entries.
  * Any range, format or link between fields has to be kept by the code that fills and reads them.
  */
 namespace Configuration
@@ -15,6 +17,18 @@
     /// </summary>
     public class GeneralSettings : InteractionUnit
     {
+        /// <summary>
+        /// One network stream: an active flag and, for both caption and URL, a ushort and a string.
+        /// </summary>
+        public class NetworkStreamEntry
+        {
+            public bool boActive;
+            public ushort wCaption;
+            public string strCaption;
+            public ushort wURL;
+            public string strURL;
+        }
+
         #region Pages
         /// <summary>
         /// The page of the main bar's navigation home button.
@@ -148,8 +162,8 @@
 
         #region Network stream and door opener
         /// <summary>
-        /// The single stream URL and the door opener settings sit beside the three numbered streams
-        /// below; none of these fields refers to another.
+        /// The single stream URL and the door opener settings sit beside the streams held in
+        /// aclNetworkStreams below; none of these fields refers to another.
         /// </summary>
         public NetworkStream enNetworkStream;
         public string strNetworkStreamURL;
@@ -161,26 +175,26 @@
         public ushort wDoorOpenerSymbolReference;
         public string strDoorOpenerCaption;
         /// <summary>
-        /// Each of the three streams has an active flag and, for both its caption and its URL, a
-        /// ushort and a string side by side. The stream number is part of the field name, not an
-        /// index, so a loop cannot walk the streams, and adding a fourth stream means adding five
-        /// fields.
-        /// </summary>
-        public bool boNetworkStream1Active;
-        public ushort wCaptionNetworkStream1;
-        public string strCaptionNetworkStream1;
-        public ushort wNetworkStreamURL1;
-        public string strNetworkStreamURL1;
-        public bool boNetworkStream2Active;
-        public ushort wCaptionNetworkStream2;
-        public string strCaptionNetworkStream2;
-        public ushort wNetworkStreamURL2;
-        public string strNetworkStreamURL2;
-        public bool boNetworkStream3Active;
-        public ushort wCaptionNetworkStream3;
-        public string strCaptionNetworkStream3;
-        public ushort wNetworkStreamURL3;
-        public string strNetworkStreamURL3;
+        /// The three streams in order, stream 1 at index 0. The numbered properties below are only
+        /// named access to these entries.
+        /// </summary>
+        public readonly NetworkStreamEntry[] aclNetworkStreams =
+            { new NetworkStreamEntry(), new NetworkStreamEntry(), new NetworkStreamEntry() };
+        public bool boNetworkStream1Active { get { return aclNetworkStreams[0].boActive; } set { aclNetworkStreams[0].boActive = value; } }
+        public ushort wCaptionNetworkStream1 { get { return aclNetworkStreams[0].wCaption; } set { aclNetworkStreams[0].wCaption = value; } }
+        public string strCaptionNetworkStream1 { get { return aclNetworkStreams[0].strCaption; } set { aclNetworkStreams[0].strCaption = value; } }
+        public ushort wNetworkStreamURL1 { get { return aclNetworkStreams[0].wURL; } set { aclNetworkStreams[0].wURL = value; } }
+        public string strNetworkStreamURL1 { get { return aclNetworkStreams[0].strURL; } set { aclNetworkStreams[0].strURL = value; } }
+        public bool boNetworkStream2Active { get { return aclNetworkStreams[1].boActive; } set { aclNetworkStreams[1].boActive = value; } }
+        public ushort wCaptionNetworkStream2 { get { return aclNetworkStreams[1].wCaption; } set { aclNetworkStreams[1].wCaption = value; } }
+        public string strCaptionNetworkStream2 { get { return aclNetworkStreams[1].strCaption; } set { aclNetworkStreams[1].strCaption = value; } }
+        public ushort wNetworkStreamURL2 { get { return aclNetworkStreams[1].wURL; } set { aclNetworkStreams[1].wURL = value; } }
+        public string strNetworkStreamURL2 { get { return aclNetworkStreams[1].strURL; } set { aclNetworkStreams[1].strURL = value; } }
+        public bool boNetworkStream3Active { get { return aclNetworkStreams[2].boActive; } set { aclNetworkStreams[2].boActive = value; } }
+        public ushort wCaptionNetworkStream3 { get { return aclNetworkStreams[2].wCaption; } set { aclNetworkStreams[2].wCaption = value; } }
+        public string strCaptionNetworkStream3 { get { return aclNetworkStreams[2].strCaption; } set { aclNetworkStreams[2].strCaption = value; } }
+        public ushort wNetworkStreamURL3 { get { return aclNetworkStreams[2].wURL; } set { aclNetworkStreams[2].wURL = value; } }
+        public string strNetworkStreamURL3 { get { return aclNetworkStreams[2].strURL; } set { aclNetworkStreams[2].strURL = value; } }
         #endregion
 
         #region Service information
